The eight period and outage getters on the occasional outage class each carry their own full copy of the rules that turn a stored value into a Double or null. Nothing keeps the copies in step, so a correction to one could leave an outage's start and end read by different rules, and comparisons between them would go wrong. Please have these rules stated in one place that all eight getters follow. What each getter returns or throws for any stored value must stay exactly as it is today, and the comments should match.

Each getter here does two jobs. It picks a key and reads the raw value through getValue, and then it works out what that raw value means as a Double. The first job differs from getter to getter, because the key differs. The second is the same block of type checks every time, written out eight times over. Only the getter for the available-period end explains the block; the others repeat it with little or no comment.

The rules themselves are simple. A Double is returned as the same instance. Any other Number is widened through doubleValue. A string of length zero gives null, and any other string goes to the Double constructor. Whatever is left, a null included, gives null. I compared the blocks line by line, and apart from the key and the comments they are identical, so there is no hidden difference that a shared version would flatten.

That they agree today is a matter of care, not of structure. These values come in pairs: a start and an end for the outage, and likewise for the planning, available and suggested periods. The comment on the outage end getter already warns that code comparing the two has to allow for null. If somebody refined the string handling for the end and missed the start, the two halves of a pair would be read by different rules, and nothing in the code would point at the mismatch.

So I want the conversion to exist once, as a private static method called toDoubleOrNull that takes the raw object. Each getter then becomes one statement that reads its own key and hands the result over. What is left in a getter is the part that really belongs to it, the key, and a wrong key is easier to spot when it is not sitting on top of eighteen lines of checks.

I considered a method that takes the key and does the read as well. It would make each getter slightly shorter, but it would mix access to the inherited store with interpretation of the value, and it would move the literal away from the getValue call. I prefer to keep getValue with its literal key in every getter, so that a search for the key still lands on a read. The converter then needs no instance, which is why it can be static.

Another option is to put the conversion in the base class, since other outage types may well need the same thing. I leave that alone. I would have to check what the base class and its other subclasses do first, and a new inherited member has a wider reach than this problem calls for. A private method can be moved up later without disturbing any caller.

The least disruptive way to get the shared method is to let the existing commented body of the available-period end getter become its body. That getter reads its key, returns the converted result and ends; the checks that follow now belong to toDoubleOrNull. The explanations written beside those checks stay beside them, which matters because they are the only full account of why an empty string is not treated as a parse failure.

The order of the checks has to survive. A java.lang.Double is also a Number, so if the Number check came first, a stored Double would be rebuilt through doubleValue and the caller would get a new object instead of the stored one. The value would be equal, but the identity would change. The remark about order currently sits above the read in one getter; I move it next to the Double check, where it guards the thing it describes.

Take the outage end key holding an Integer 7. Under the present lines the Double check fails, the Number check succeeds, and the getter returns a Double of 7.0. With the shared method the getter reads the same key, passes the Integer along, and the same Number check gives 7.0. If the key holds the text "12.5", both versions reach the Double constructor and return 12.5.

The less ordinary inputs behave alike too. An empty string under the outage start key gives null now and gives null afterwards. The text "soon" makes the constructor throw NumberFormatException now, and it still does, because neither the getters nor the shared method catches anything. The only trace of the change is one extra frame in the stack trace. The comment beside the parse says the exception reaches the caller, which becomes ambiguous once a getter is the direct caller, so I reword it to say that it passes through the getter.

Timing does not shift either. Every getter still calls getValue exactly once per call and converts the result at once, and nothing is kept between calls. The shared method has no fields to read and depends only on its argument, so two threads reading different periods cannot affect each other through it. Whatever guarantees getValue itself gives are the same as before.

For callers nothing needs to change. The getters keep their names, their return types and their virtual modifier, and the new method is private, so it adds nothing to the interface the class implements. A subclass that overrides one getter replaces just that getter, as it does today. I give the new method the same MethodImpl attribute the neighbouring methods carry, to stay with the convention of the file.

Two more comments need attention. The opening description should say where the rules live and spell them out, so that a reader gets the contract without hunting for it. The suggested-period end getter explains itself by pointing at the available-period end getter, which will no longer contain the conversion; I change that to name its key and its paired setter. The remaining getter comments speak of the key, of the same conversion or of the same order of checks, and all stay true.

A test should pin the sameness down for all eight getters, not for one. For each, I would store a Double and check that the same instance comes back, then an Integer 7 for 7.0, "12.5" for 12.5, an empty string and a null for null, an object of an unrelated type for null, and "soon" for a NumberFormatException. Giving all eight keys distinct values at once and reading them back would also catch the one slip this work invites, which is a getter left with its neighbour's key.

@@ -1,7 +1,9 @@
 /*
  * Exposes an occasional outage's start, end and period values as nullable Double properties on top
  * of the inherited value store. Each getter reads one numeric key through getValue and turns
- * whatever comes back into a Double or null: a Double, another Number, or a string. Each setter
+ * whatever comes back into a Double or null through toDoubleOrNull, which holds the one set of
+ * rules for all of them: a Double comes back as it is, another Number is widened, non-empty text
+ * is parsed, and an empty string, a null or a value of any other type gives null. Each setter
  * writes its Double under the same key through setValue. The class keeps no state of its own, so a
  * read returns whatever the base object currently holds for that key. The duration property and
  * its key are inherited from ApiOutage.
@@ -34,10 +36,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Double getAvailablePeriodEnd()
         {
-            // Reads the raw value under the key that setAvailablePeriodEnd writes. The type checks
-            // below run in a fixed order because a Double is also a Number.
-            object value = this.getValue(281484064129035L);
-            // A stored Double is returned as the same instance, with no conversion.
+            // Reads the raw value under the key that setAvailablePeriodEnd writes.
+            return toDoubleOrNull(this.getValue(281484064129035L));
+        }
+
+        // Turns a raw stored value into a Double or null. Every getter in this class goes through
+        // here, so the start and the end of a period are always read by the same rules.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double toDoubleOrNull(object value)
+        {
+            // A stored Double is returned as the same instance, with no conversion. This check has
+            // to come before the Number check because a Double is also a Number.
             if (value is Double)
             {
                 return (Double) value;
@@ -56,8 +65,8 @@
                     return null;
                 }
                 // Non-empty text is parsed, so "12.5" gives 12.5. Text that is not a number makes
-                // the java.lang.Double constructor throw NumberFormatException, which reaches the
-                // caller.
+                // the java.lang.Double constructor throw NumberFormatException, which passes
+                // through the getter to its caller.
                 return new Double(text);
             }
             // A null value and any type not matched above also yield null.
@@ -75,27 +84,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Double getSuggestedPeriodEnd()
         {
-            // Applies the same conversion as getAvailablePeriodEnd to the suggested-period end
-            // key, which pairs with setSuggestedPeriodEnd.
-            object value = this.getValue(281484064129029L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            // Suggested-period end key, paired with setSuggestedPeriodEnd.
+            return toDoubleOrNull(this.getValue(281484064129029L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,25 +99,7 @@
         {
             // Applies the same conversion to the outage end key. Either the start or the end can
             // come back null, so code comparing the two has to allow for that.
-            object value = this.getValue(281481180872727L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281481180872727L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,25 +114,7 @@
         {
             // Outage start key, paired with setOutageStart. An empty string here returns null just
             // as it does for the end.
-            object value = this.getValue(281481180872720L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281481180872720L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,25 +128,7 @@
         {
             // Planning-period end key, shared with setPlanningPeriodEnd and with the matching
             // entitlement and label methods.
-            object value = this.getValue(281481324003337L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281481324003337L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,25 +142,7 @@
         {
             // Planning-period start key. Conversion follows the same Double, Number, string order
             // as the other getters.
-            object value = this.getValue(281481324003330L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281481324003330L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,25 +155,7 @@
         public virtual Double getAvailablePeriodStart()
         {
             // Available-period start key, paired with setAvailablePeriodStart.
-            object value = this.getValue(281484064129032L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281484064129032L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,25 +169,7 @@
         {
             // Suggested-period start key. Like every getter here, it throws only when the stored
             // value is a non-empty string that does not parse.
-            object value = this.getValue(281484064129026L);
-            if (value is Double)
-            {
-                return (Double) value;
-            }
-            if (value is Number)
-            {
-                return new Double(((Number) value).doubleValue());
-            }
-            if (value is string)
-            {
-                string text = (string) value;
-                if (String.instancehelper_length(text) == 0)
-                {
-                    return null;
-                }
-                return new Double(text);
-            }
-            return null;
+            return toDoubleOrNull(this.getValue(281484064129026L));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
